The example host can only stage a single player: the local one in slot 0, wearing the bow in first and third person. Nothing in the host can add another player, so a test or demo cannot script a remote teammate in another slot who carries the bow on their back or wields it. Each test has to build that rig by hand, and may get it subtly different from the local one. The host should be able to add teammates in slots 1 to 3, each owned by its own network player and optionally equipped with the bow in third person.

The host is the script the example and the tests share. It mirrors what the game and BepInEx do, step by step. `Setup` creates the local `SNet_Player` with lookup 1001 and builds `PlayerAgent_0` named "Player0". It gives that agent a third-person body with an `Animator`, a Head bone, a RightIndex1 bone and a MeleeWeaponSlot_bp. Then it builds the first-person arms and item holder, puts the camera at the eyes and registers the agent in `PlayerManager.PlayerAgentsInLevel`. `Equip` reads the offline gear and calls `Wear` twice, once for the first-person and once for the third-person weapon. It stores the results in `Fp` and `Tp` and wields both.

All of that is hard-wired to one player. The body is built inline in `Setup`. `Wear` sets `weapon.Owner = Player`, so every weapon it makes belongs to the local agent, whatever holder it is given. As things stand, a second `PlayerAgent` in the level can only come from a test building its own copy of the bones. If that copy gets a bone name or offset wrong, it quietly disagrees with the rig the plug-in sees for the local player. The bow clearly cares about other players: the teammate tests compare a mirror's `weapontp` against `Host.Tp`. Having the host produce a real remote player the same way it produces the local one is the natural next step.

What I want is a way to add a teammate in a given slot, standing at a given position, with its own owning `SNet_Player`. It should have the same third-person body as the local player, but no first-person arms and no camera, because the game never builds those for players who are not local. I also want a way to hand that teammate the bow in third person and wield it, returning the weapon so a test can hold on to it.

The cleanest route is to pull the third-person body out of `Setup` into a private helper. The helper takes a slot and an owner and returns the agent with the name, player name, replicator owner, body animator and the three bones. `Setup` then calls it for slot 0 with `SNet.LocalPlayer` and goes on adding the first-person parts, the camera and the level registration, exactly as now. The local player's construction stays byte-for-byte equivalent in effect. It gets the same object names, the same bone offsets (0,1.6,0), (0.3,1.2,0.1) and (0,1.3,-0.2), and the same registration order at the end of `Setup`.

I considered letting `Setup` take a slot count and build everyone at once. That would change the meaning of step 1, which the example and every test call without arguments. It would also force all teammates to exist before the plug-in loads. A separate call that can happen at any time is more useful, because a teammate joining mid-level is exactly the kind of case a test wants to stage. I also considered making `Setup`'s rig builder public and letting callers mix and match parts. That would leave callers free to build a half-rig again, which is the thing I want to avoid.

For the teammate, the slot must be 1 to 3. Slot 0 is the local player, and the game has four slots. Anything outside that throws `ArgumentOutOfRangeException` with a message that says so. A slot already taken by an earlier teammate throws `InvalidOperationException`. Otherwise two agents would share a name and a player name, and any lookup by slot in the plug-in would silently pick one of them. The owner gets lookup `1001 + slot`, so slot 2 gives 1003. That keeps it distinct from the local 1001 and from the other teammates. I assume `Lookup` is the game's unsigned 64-bit id, which the cast respects. The agent's transform is moved to the requested position. For the local player I deliberately do not set a position, so its transform stays wherever a new GameObject starts.

Teammates need to be tracked so the taken-slot check has something to look at, and so a test can enumerate them. A public list in a read-only field on the host does that, which needs the generic collections import. `Setup` clears it at the start of its player work. This matters because the static state outlives a single test: a second `Setup` would otherwise see stale teammates from an earlier run and reject their slots. The teammate is also added to `PlayerManager.PlayerAgentsInLevel`, just like the local player, because that is probably where the plug-in looks for other players' bodies.

Equipping a teammate shares almost everything with `Equip`. It needs the category from gear component 2, the base item, the melee archetype and the handle model from component 48. I move those lookups into a private helper that returns the item, the handle model name and the animation set as a tuple. `Equip` then reads the same three values through it and calls `Wear` as before. The teammate variant uses only `item.ThirdPersonPrefabs[0]` on the teammate's `AnimatorBody` transform. It sets the teammate's `Inventory.WieldedItem`, calls `OnWield` and returns the weapon. It does not touch `Fp` or `Tp`, so `Assert.Same(Host.Tp, ...)` in the teammate tests keeps meaning the local player's weapon.

`Wear` gets an explicit owner parameter, and `weapon.Owner` is set from it instead of from the static `Player`. This is the one change that really matters for correctness. Without it, a bow hung on a teammate's body would report the local player as its owner, and anything the plug-in decides from ownership would go wrong for the teammate. `Wear` is private, so the new parameter breaks no caller. Both calls in `Equip` pass `Player`, which is what they effectively used before.

Two examples. Today, after `Setup`, the level holds exactly one agent, `PlayerAgent_0` with lookup 1001, and nothing else can be added through the host. With the new lines, `Setup` produces the same agent. Calling the teammate method with slot 2 and position (1, 0, 0) then adds `PlayerAgent_2`, named "Player2", owned by a player with lookup 1003 and standing at (1, 0, 0). Its Body has a Head bone at (0, 1.6, 0) but no FPSBody and no Camera child, and it is appended to `Teammates` and to `PlayerAgentsInLevel`. Calling it again with slot 2 throws, and calling it with slot 0 or 4 throws the out-of-range exception.

Equipping that teammate reads the same blocks as `Equip`. It instantiates the third-person prefab under the teammate's body, with the handle at the model holder's origin and a Sight child, and sets `Owner` to the teammate. The weapon's grip transforms are found by the item's align names, exactly as for the local player. The local `Fp` and `Tp` are unaffected, and `Camera.main` still sits at the local player's eyes.

Some edge cases. Equipping a teammate before `Load` behaves like `Equip` before `Load`: the gear blocks and prefabs come from the plug-in, so the lookups would fail the same way. Nothing new is guarded there, matching the host's existing style. A teammate can be equipped before or after the local player. `Loadout` reads the JSON each time, just as `Equip` did, so the order does not matter. The returned weapon is the caller's to keep, since the host has no single static slot for teammate weapons, and a test with several teammates needs each of their bows.

What a test should pin down: a teammate in slot 1 gets its own owner lookup and no first-person parts. Its equipped bow's `Owner` is the teammate and not `Host.Player`. After `Equip` plus a teammate equip, `Host.Tp` is still the local player's weapon. Slot 0, slot 4 and a repeated slot are rejected. A fresh `Setup` leaves `Teammates` empty.

None of the existing call sites change. `Setup()`, `Equip()`, `GearComp`, `OfflineGear`, `Fp`, `Tp`, `Player` and the rest keep their signatures and results, so the example program and the suites compile and behave as they do now.

@@ -1,6 +1,7 @@
 // The host's part, as the game and BepInEx play it: the steps the example runs, kept here so that
 // the tests run the plug-in through the same steps.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -24,6 +25,8 @@
     public static PlayerAgent Player;
     public static MeleeWeaponFirstPerson Fp;
     public static MeleeWeaponThirdPerson Tp;
+    // The remote players added after the local one, in the order they joined.
+    public static readonly List<PlayerAgent> Teammates = new List<PlayerAgent>();
     private static bool loaded;
     private static ushort enemies;
 
@@ -44,14 +47,8 @@
         AssetAPI.RegisterAsset(KnifeHead, knife);
 
         SNet.LocalPlayer = new SNet_Player { Lookup = 1001 };
-        Player = new GameObject("PlayerAgent_0").AddComponent<PlayerAgent>();
-        Player.PlayerName = "Player0";
-        Player.m_replicator.OwningPlayer = SNet.LocalPlayer;
-        var body = Player.transform.AddChildGameObject("Body");
-        Player.AnimatorBody = body.AddComponent<Animator>();
-        body.transform.AddChildGameObject("Head").transform.localPosition = new Vector3(0, 1.6f, 0);
-        body.transform.AddChildGameObject("RightIndex1").transform.localPosition = new Vector3(0.3f, 1.2f, 0.1f);
-        body.transform.AddChildGameObject("MeleeWeaponSlot_bp").transform.localPosition = new Vector3(0, 1.3f, -0.2f);
+        Teammates.Clear();
+        Player = Body(0, SNet.LocalPlayer);
         var fpsBody = Player.transform.AddChildGameObject("FPSBody");
         Player.AnimatorArms = fpsBody.AddComponent<PlayerFPSBody>().m_anim = fpsBody.AddComponent<Animator>();
         var holder = fpsBody.transform.AddChildGameObject("FPItemHolder");
@@ -64,6 +61,21 @@
         PlayerManager.PlayerAgentsInLevel.Add(Player);
     }
 
+    // A player agent in the given slot, owned by owner, with the third-person body the plug-in hangs
+    // the bow on: the head, the right index finger and the melee slot on the back.
+    private static PlayerAgent Body(int slot, SNet_Player owner)
+    {
+        var agent = new GameObject("PlayerAgent_" + slot).AddComponent<PlayerAgent>();
+        agent.PlayerName = "Player" + slot;
+        agent.m_replicator.OwningPlayer = owner;
+        var body = agent.transform.AddChildGameObject("Body");
+        agent.AnimatorBody = body.AddComponent<Animator>();
+        body.transform.AddChildGameObject("Head").transform.localPosition = new Vector3(0, 1.6f, 0);
+        body.transform.AddChildGameObject("RightIndex1").transform.localPosition = new Vector3(0.3f, 1.2f, 0.1f);
+        body.transform.AddChildGameObject("MeleeWeaponSlot_bp").transform.localPosition = new Vector3(0, 1.3f, -0.2f);
+        return agent;
+    }
+
     // 2. BepInEx loads the plug-in once; the game then says its startup assets are loaded.
     public static void Load()
     {
@@ -84,18 +96,36 @@
     // 3. Equips the bow from the offline gear, first and third person, and wields both.
     public static void Equip()
     {
+        var (item, handle, animationSet) = Loadout();
+        Fp = Wear<MeleeWeaponFirstPerson>(item.FirstPersonPrefabs[0], Player.FPItemHolder.transform, Player, item, handle, animationSet);
+        Tp = Wear<MeleeWeaponThirdPerson>(item.ThirdPersonPrefabs[0], Player.AnimatorBody.transform, Player, item, handle, animationSet);
+        Player.Inventory.WieldedItem = Tp;
+        Fp.OnWield();
+        Tp.OnWield();
+    }
+
+    // Equips a teammate with the same bow, third person only as the game shows remote players, and
+    // wields it. Fp and Tp stay the local player's; the teammate's weapon is returned.
+    public static MeleeWeaponThirdPerson EquipTeammate(PlayerAgent mate)
+    {
+        var (item, handle, animationSet) = Loadout();
+        var tp = Wear<MeleeWeaponThirdPerson>(item.ThirdPersonPrefabs[0], mate.AnimatorBody.transform, mate, item, handle, animationSet);
+        mate.Inventory.WieldedItem = tp;
+        tp.OnWield();
+        return tp;
+    }
+
+    // The bow's item, its handle model and its melee animation set, as the offline gear names them.
+    private static (ItemDataBlock item, string handle, uint animationSet) Loadout()
+    {
         var category = GameDataBlockBase<GearCategoryDataBlock>.GetBlock(GearComp(2));
         var item = GameDataBlockBase<ItemDataBlock>.GetBlock(category.BaseItem);
         var archetype = GameDataBlockBase<MeleeArchetypeDataBlock>.GetBlock(category.MeleeArchetype);
         var handle = GameDataBlockBase<GearMeleeHandlePartDataBlock>.GetBlock(GearComp(48)).General.Model;
-        Fp = Wear<MeleeWeaponFirstPerson>(item.FirstPersonPrefabs[0], Player.FPItemHolder.transform, item, handle, archetype.MeleeAnimationSet);
-        Tp = Wear<MeleeWeaponThirdPerson>(item.ThirdPersonPrefabs[0], Player.AnimatorBody.transform, item, handle, archetype.MeleeAnimationSet);
-        Player.Inventory.WieldedItem = Tp;
-        Fp.OnWield();
-        Tp.OnWield();
-    }
-
-    private static T Wear<T>(string prefab, Transform holder, ItemDataBlock item, string handlePrefab, uint animationSet) where T : ItemEquippable
+        return (item, handle, archetype.MeleeAnimationSet);
+    }
+
+    private static T Wear<T>(string prefab, Transform holder, PlayerAgent owner, ItemDataBlock item, string handlePrefab, uint animationSet) where T : ItemEquippable
     {
         var weapon = Object.Instantiate(AssetAPI.GetLoadedAsset<GameObject>(prefab)).GetComponent<T>();
         weapon.transform.SetParent(holder, false);
@@ -103,7 +133,7 @@
         handle.transform.SetParent(weapon.m_itemModelHolder, false);
         handle.transform.localPosition = Vector3.zero;
         var sight = weapon.m_itemModelHolder.AddChildGameObject("Sight");
-        weapon.Owner = Player;
+        weapon.Owner = owner;
         weapon.ItemDataBlock = item;
         weapon.ItemFPSData = GameDataBlockBase<ItemFPSSettingsDataBlock>.GetBlock(item.FPSSettings);
         weapon.MeleeAnimationData = GameDataBlockBase<MeleeAnimationSetDataBlock>.GetBlock(animationSet);
@@ -130,6 +160,22 @@
         return enemy;
     }
 
+    // A teammate in another slot, 1 to 3, owned by a remote player of its own and standing at position.
+    // It has the third-person body only: no first-person arms and no camera, as the game gives players
+    // that are not local. It joins the level like the local player does.
+    public static PlayerAgent Teammate(int slot, Vector3 position)
+    {
+        if (slot < 1 || slot > 3)
+            throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot 0 is the local player; teammates take slots 1 to 3.");
+        if (Teammates.Any(t => t.PlayerName == "Player" + slot))
+            throw new InvalidOperationException("Slot " + slot + " already holds a teammate.");
+        var mate = Body(slot, new SNet_Player { Lookup = (ulong)(1001 + slot) });
+        mate.transform.position = position;
+        Teammates.Add(mate);
+        PlayerManager.PlayerAgentsInLevel.Add(mate);
+        return mate;
+    }
+
     // Runs frames until done holds, at most limit of them.
     public static bool RunUntil(Func<bool> done, int limit = 3000)
     {
